When a PLY file holds data that can be built both as a mesh and as a point cloud, the import always produces a mesh, and the calling code has no say in it. Someone who wants the raw points of such a file cannot get them. A caller should be able to say, per import, which kind of toy it prefers, or that only one kind will do. If the only acceptable kind cannot be built, the import should fail with the usual import failure and add nothing. Imports that state no preference must behave as they do now.

The choice between mesh and cloud is hard-wired at present. After parsing, the command asks NMeshBuilder.CanBuild first, and if that succeeds it adds a MeshToy. CloudBuilder.CanBuild is reached only through the else branch. The comment above those branches states the consequence plainly: data that qualifies as both is imported as a mesh. That is a sensible default, but it is also the only possible outcome, and nothing on the command lets a caller ask for something else.

The need is really two needs. One is a preference: take the points if there are points, but a mesh is better than nothing. The other is a requirement: the next step works on a cloud, so a mesh is the wrong answer and should count as a failure. A single boolean such as "prefer cloud" covers the first and leaves the second to the caller, who would have to inspect the toy after it is already in the building. Four named modes cover both without ambiguity: MeshThenCloud, CloudThenMesh, MeshOnly and CloudOnly.

I want this as an init property next to OnSuccess, not as another constructor parameter. The command already takes its optional input that way, and the user action that creates it passes the facade, path and units to the constructor and sets only OnSuccess in the initializer. That code keeps compiling untouched. Because MeshThenCloud is the first member of the enum, it is also the value of an unset property, so this caller keeps the mesh-first order without naming it.

Inside Do, the simplest route would be to run both CanBuild calls up front and then pick. I do not like that: each call hands back a built object through its out parameter, so it probably does real work on a big scan, and half of it would be thrown away. Each builder should run only when the mode gets to it. Under CloudOnly the mesh builder should not run at all, and under MeshThenCloud the cloud builder should run only after the mesh builder has declined, exactly as today.

So I turn each branch into a small local function, TryAddMesh and TryAddCloud. Each one returns false if its builder declines, and otherwise assigns newCub and returns true. Local functions suit this better than private methods because they capture plyData, objectName and newCub directly, so nothing has to be threaded through signatures. The order then lives in one private method, AddFirstAllowed, which switches on ImportMode and combines the two with a short-circuiting or. That keeps the policy readable in one place and the building code free of it.

I considered having the functions return the Cubby and chaining them with the null-coalescing operator, which is shorter. It would blur two different situations, though: a builder that declines, and an AddToy call that returns null. In the present code the second case does not fall through to the cloud; it ends in the failure. Returning a bool preserves that, and the newCub null check stays beside the new condition so a null cubby is still rejected.

Take a file whose data passes both CanBuild calls. Today newCub is always the cubby holding a MeshToy. With the new lines, the default MeshThenCloud gives the same thing, because TryAddMesh returns true and the cloud function is never invoked. With CloudThenMesh or CloudOnly, the cloud is added under the same objectName, and NMeshBuilder is never asked.

Now take a file that has points but cannot be built as a mesh. Today the mesh check declines and the cloud is added. That remains true for MeshThenCloud, and CloudThenMesh and CloudOnly reach the cloud directly. With MeshOnly, TryAddMesh returns false, newCub stays null and FailedToParseException is thrown before anything is added. I reuse that failure because its text says only that the path could not be imported, which is still accurate. Its name now undersells what it covers, so a short summary should say that it also stands for a file without an allowed kind of toy.

A value outside the enum, say a cast integer of 9, is a programming mistake rather than a bad file, so AddFirstAllowed throws ArgumentOutOfRangeException for it instead of quietly choosing an order. Neither local function has run at that point, so no toy exists. The header comment also needs attention: it promises a mesh whenever one can be built and a cloud otherwise, which will hold only for the default. Its statement about parse and build failures stays correct.

Tests should pin the default first: a command created without ImportMode imports a file that qualifies as both as a MeshToy. The same file should become a cloud under CloudThenMesh and CloudOnly. A points-only file should succeed under MeshThenCloud and fail under MeshOnly, with the building left without a new cubby and OnSuccess not called. Offering the choice to users in a dialog is separate work; this only makes the command able to honour it.

@@ -1,7 +1,8 @@
 /*
  * Imports a PLY file as a new toy in the building. The file is parsed, and its coordinates are
  * converted from the caller's units to the building's length units when the two differ. The data
- * is then added as a mesh toy if it can be built as one, and as a cloud otherwise. The new cubby
+ * is then added as a mesh toy or as a cloud, whichever the import mode allows; by default the mesh
+ * is tried first and the cloud is the fallback. The new cubby
  * goes into the command's undo record, then the optional OnSuccess callback runs and a dirt sweep
  * is requested. Any parse or build failure throws the same localized failure naming the path.
  */
@@ -22,6 +23,17 @@
 
 namespace UI.BusinessLogic.Commands.ImportPLY
 {
+    /// <summary>
+    /// The kinds of toy a PLY file may be imported as, and the order in which they are tried.
+    /// </summary>
+    public enum PlyImportMode
+    {
+        MeshThenCloud,
+        CloudThenMesh,
+        MeshOnly,
+        CloudOnly
+    }
+
     public class ImportPLYCommand : CommandWithToyResult<Toy>
     {
         private readonly string _filePath;
@@ -33,6 +45,12 @@
         /// </summary>
         [CanBeNull]
         public Action OnSuccess { get; init; }
+
+        /// <summary>
+        /// Decides what data that qualifies as both a mesh and a cloud becomes, and whether the
+        /// other kind is acceptable as a fallback. Unless set, the mesh is tried first.
+        /// </summary>
+        public PlyImportMode ImportMode { get; init; }
 
         public ImportPLYCommand(IFacade facade, string filePath, UnitType fileUnits) : base(facade)
         {
@@ -48,6 +66,10 @@
         /// </summary>
         public override Exception CanExecuteException { get; }
 
+        /// <summary>
+        /// Also used for a file that parses but cannot be built as any kind of toy that
+        /// <see cref="ImportMode"/> allows.
+        /// </summary>
         private CommandFailureException FailedToParseException => new (string.Format(Localization.CommandStrings.Failed_to_import__0_, _filePath));
 
         public override void Do(CancellationToken cancelToken = default)
@@ -69,22 +91,50 @@
             Cubby newCub = null;
             string objectName = Path.GetFileNameWithoutExtension(_filePath);
 
-            // The mesh is tried first, so data that qualifies as both a mesh and a cloud is
-            // imported as a mesh.
-            if (NMeshBuilder.CanBuild(plyData, out var mesh)) {
+            // Each builder runs only when the import mode gets to it, so nothing is built just to
+            // be thrown away.
+            bool TryAddMesh()
+            {
+                if (!NMeshBuilder.CanBuild(plyData, out var mesh)) {
+                    return false;
+                }
+
                 newCub = Building.AddToy(objectName, new MeshToy(mesh));
-            }
-            else if (CloudBuilder.CanBuild(plyData, out var cloud)) {
-                newCub = Building.AddToy(objectName, cloud);
+                return true;
             }
 
-            if (newCub == null) {
+            bool TryAddCloud()
+            {
+                if (!CloudBuilder.CanBuild(plyData, out var cloud)) {
+                    return false;
+                }
+
+                newCub = Building.AddToy(objectName, cloud);
+                return true;
+            }
+
+            if (!AddFirstAllowed(TryAddMesh, TryAddCloud) || newCub == null) {
                 throw FailedToParseException;
             }
 
             AddToUndo(newCub, cancelToken, DeletionMode.Default);
             OnSuccess?.Invoke();
             RequestDirtSweep();
+        }
+
+        /// <summary>
+        /// Tries the kinds of toy that <see cref="ImportMode"/> allows, in its order, and stops at
+        /// the first that can be built. Returns false if none can.
+        /// </summary>
+        private bool AddFirstAllowed(Func<bool> tryAddMesh, Func<bool> tryAddCloud)
+        {
+            return ImportMode switch {
+                PlyImportMode.MeshThenCloud => tryAddMesh() || tryAddCloud(),
+                PlyImportMode.CloudThenMesh => tryAddCloud() || tryAddMesh(),
+                PlyImportMode.MeshOnly => tryAddMesh(),
+                PlyImportMode.CloudOnly => tryAddCloud(),
+                _ => throw new ArgumentOutOfRangeException(nameof(ImportMode), ImportMode, null)
+            };
         }
 
         public override string Description
